A cell whose calculation gives a result above the maximum or below the minimum looks exactly like a cell whose text cannot be calculated at all. Someone reading a table of cells cannot tell a mistyped expression from a value that is too high or too low, although each needs a different correction. Views should be able to supply one style for results over the maximum and another for results under the minimum. Either may be left out, and such a cell must then look as it does today. Failed calculations and valid cells keep their present look.

The check ends in a single boolean. `flag` becomes true when `CalcError` is nonzero, and it becomes true in the same way when the result is over `MaxValue` or under `MinValue`. By the time the style is chosen, the reason is gone, so all three cases end at `ErrorStyle`, or at the resource named by `Constant.TextBlockErrorStyle` when no `ErrorStyle` is set. The information the reader of the cell needs does exist for a moment, but it is thrown away.

The range test is also one condition joined with an or, so even inside that branch nothing records which bound is crossed. I therefore split it into two branches, the maximum first and the minimum second, which keeps the order of the present condition. The comparisons themselves stay as they are: strict on both sides, skipped when the bound has no value, and with a null `Value` read as 0. Every input that sets the flag today still sets it, and no other input does.

For the settings I add two dependency properties, `AboveMaxStyle` and `BelowMinStyle`, registered in the same way as the other properties of this behavior so that a view can bind them or set them in markup. One shared style for out-of-range results would be smaller, and it would separate a bad expression from a bad value. It would still hide the direction, though, and the direction is what tells the user whether to raise or lower the figure. A view that does not care about it can give both properties the same style.

Inside `checkValue` I carry the choice in a local `boundStyle` that starts as null and is assigned only in the two range branches. The final selection then becomes `boundStyle ?? ErrorStyle` followed by the existing resource lookup. This covers the optional part without further conditions: a failed calculation never assigns `boundStyle`, and an unset bound style is null, so both fall through to what happens now. An enum for the kind of error would also work, but it would need a second mapping from kind to style for no gain here.

Take `MaxValue` 30 and a result of 35. Under the present lines `flag` is true and the cell gets `ErrorStyle`. Under the new lines the first range branch runs, and the cell gets `AboveMaxStyle` if the view supplies one, otherwise `ErrorStyle` as before. With `MinValue` 10 and a result of 4, the present lines again give `ErrorStyle`, while the new ones prefer `BelowMinStyle`. A result of exactly 10 is accepted in both versions.

One odd case is a pair of bounds that contradict each other, such as `MaxValue` 10 with `MinValue` 20. A result of 15 crosses both. Today that does not matter, because either half of the condition leads to the same style. Now one of them has to win, and since the maximum is tested first, the cell gets the style for being too high. That is a configuration mistake rather than a state worth its own handling, so I only state the order in the comment beside the test.

The new styles are read when the check runs, just as `ErrorStyle` is, so assigning one later does not by itself repaint a cell that has already been checked. I leave that alone, because making only the new properties react would be inconsistent with `ErrorStyle`. Two comments also need attention: the description at the top speaks of a single error style, and the one at the style lookup says that the resource is used when no `ErrorStyle` is bound, which is no longer the whole condition.

A test should pin down the selection with distinct style objects: above the maximum, below the minimum, exactly on a bound, and a text that fails to calculate while both new styles are set, which must still give `ErrorStyle`. It should repeat the two range cases with only `ErrorStyle` set, to show that existing views keep their look. Since the behavior works on a `TextBlock`, such a test probably has to run on an STA thread.

@@ -3,8 +3,8 @@
  * On attach, the behavior rebinds the cell's Text so that every value pushed from the source
  * raises TargetUpdated. Each time that fires, checkValue evaluates the text with an
  * ExpressionCalcClass, passing OuterTemp and InnerTemp as variables when they are set. It then
- * compares the result with MinValue and MaxValue and sets either the error style or the style the
- * cell had when the behavior was attached.
+ * compares the result with MinValue and MaxValue and sets either an error style, which can differ
+ * for each bound, or the style the cell had when the behavior was attached.
  */
 using Belnedex.Brarerex.AcLoad.Common;
 using Belnedex.Brarerex.AcLoad.Model.Logic;
@@ -106,6 +106,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional styles for a result above MaxValue or below MinValue. When the matching one is
+		/// not set, the cell is shown like a failed calculation.
+		/// </summary>
+		public static readonly DependencyProperty AboveMaxStyleProperty = DependencyProperty.Register("AboveMaxStyle", typeof(Style), typeof(ExpressionCalcDispCellBehavior), new PropertyMetadata());
+
+		public Style AboveMaxStyle
+		{
+			get
+			{
+				return (Style)GetValue(AboveMaxStyleProperty);
+			}
+			set
+			{
+				SetValue(AboveMaxStyleProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty BelowMinStyleProperty = DependencyProperty.Register("BelowMinStyle", typeof(Style), typeof(ExpressionCalcDispCellBehavior), new PropertyMetadata());
+
+		public Style BelowMinStyle
+		{
+			get
+			{
+				return (Style)GetValue(BelowMinStyleProperty);
+			}
+			set
+			{
+				SetValue(BelowMinStyleProperty, value);
+			}
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -161,6 +193,7 @@
 		private void checkValue(TextBlock textBlock)
 		{
 			bool flag = false;
+			Style boundStyle = null;
 			object value;
 			// A new calculator is built on every update, so variables from an earlier evaluation
 			// never carry over.
@@ -179,13 +212,20 @@
 				expressionCalcClass.Expression = textBlock.Text;
 				// Any nonzero CalcError counts as an error. For a valid result, a null Value is
 				// compared as 0. Example: with MaxValue 30, a result of 35 sets the flag, while
-				// with MinValue -5 a null result (0) does not.
+				// with MinValue -5 a null result (0) does not. MaxValue is tested first, and the
+				// bound that is crossed picks its own style.
 				if (expressionCalcClass.CalcError != 0)
 				{
 					flag = true;
 				}
-				else if ((MaxValue.HasValue && (expressionCalcClass.Value ?? 0m) > MaxValue) || (MinValue.HasValue && (expressionCalcClass.Value ?? 0m) < MinValue))
-				{
+				else if (MaxValue.HasValue && (expressionCalcClass.Value ?? 0m) > MaxValue)
+				{
+					boundStyle = AboveMaxStyle;
+					flag = true;
+				}
+				else if (MinValue.HasValue && (expressionCalcClass.Value ?? 0m) < MinValue)
+				{
+					boundStyle = BelowMinStyle;
 					flag = true;
 				}
 			}
@@ -194,9 +234,10 @@
 			value = originalStyle ?? new Style(typeof(TextBlock));
 			if (flag)
 			{
-				// When no ErrorStyle is bound, the style is looked up as a dynamic resource under
-				// the key Constant.TextBlockErrorStyle.
-				value = ErrorStyle ?? new DynamicResourceExtension(Constant.TextBlockErrorStyle).ProvideValue(new ServiceProviderDynamicResource());
+				// The style of the crossed bound goes before ErrorStyle. When neither is set, the
+				// style is looked up as a dynamic resource under the key
+				// Constant.TextBlockErrorStyle.
+				value = boundStyle ?? ErrorStyle ?? new DynamicResourceExtension(Constant.TextBlockErrorStyle).ProvideValue(new ServiceProviderDynamicResource());
 			}
 			textBlock.SetValue(FrameworkElement.StyleProperty, value);
 		}
